The record of which message versions a server supports treats different spellings of one host as different servers. If a version is recorded for SRV on port 8087 and later asked for as srv on the same port, the answer is that nothing is known. The same happens with the dot that may end a fully qualified name, and with IPv6 addresses written with or without brackets or in long form. Equivalent spellings of a host should share one record, so that what was learned about a server is found again. Hosts that may really differ must stay apart.

Every lookup and every store in this class goes through GetKey, which joins server.Host, a colon and server.Port exactly as they arrive. The dictionaries are indexed with that string, so two servers share an entry only if their host texts match character for character. That is stricter than the way hosts work: names are case-insensitive, and an IPv6 address has several legal spellings.

Take a concrete pair. SetCallContextMsgSupportedVersion runs with host SRV, port 8087 and version 2, which stores 2 under SRV:8087. GetCallContextMsgSupportedVersion then runs with host srv and the same port. The present lines look up srv:8087, miss, and return false with version 0, although the endpoint is the same one. With the host put into one form first, both calls use srv:8087 and the getter returns true with 2.

The miss is quiet, since false is also the legitimate answer for a server nobody has recorded. The caller probably falls back to finding out the version again, though that still has to be checked on the transport side. There is a worse variant: two spellings can each hold an entry, and a later set through one leaves the other stale. The comment in SetChgMsgSupportedVersion says the last recorded version wins, and that holds only per spelling today.

The smallest remedy would be a case-insensitive comparer on the dictionaries. I decide against it because it covers letter case only, and it would have to be repeated wherever a dictionary is keyed by server. Putting the host into one form inside GetKey keeps the rule in a single place that all four methods already use, and the key stays a plain string. For lower case I use ToLowerInvariant, so the key does not depend on the culture of the thread that builds it.

The trailing dot needs some care. For a name with several labels, such as srv.example.com., the dot only marks the name as fully qualified, so dropping it is reasonable. For a single label it is different: srv may be completed with a search domain, while srv. may not, and the two can reach different machines. I therefore remove the dot only when an earlier dot exists in the name. The keys for srv. and srv stay separate, which costs at most a repeated discovery and never hands one server's version to another.

For IPv6, a colon in the host is the signal, because ordinary names and IPv4 addresses contain none. Brackets around the whole text are stripped and the rest goes to IPAddress.TryParse, whose ToString gives one compact form. So [::1], ::1 and 0:0:0:0:0:0:0:1 with port 8087 all give the key ::1:8087, where today they give three keys. The key stays unambiguous, since the port is always what follows the last colon.

TryParse has one habit I want to keep out: it accepts a bracketed address followed by a port and drops that port. A host such as [::1]:9000 would then collapse into ::1, losing something the caller wrote. Text that still begins with a bracket after the stripping is therefore not parsed. Anything with a colon that is not parsed as an address is kept exactly as given, case included, because I cannot claim to know which spellings of it are equal.

I stop short of resolving names. Treating localhost and 127.0.0.1 as one server would need a DNS query inside what is now a dictionary lookup, and the answer can change over time. IPv4 text is not parsed either, because the short numeric forms that TryParse accepts would add surprises for little gain. A null or empty host passes through NormalizeHost untouched, so it still produces a key made of the colon and the port, as the concatenation does now.

Since building the key may now involve parsing, I do it before taking mLock in each of the four methods. It reads only the server argument and touches neither dictionary, so it needs no protection. The lock still covers every dictionary access, including the lookup followed by Add in SetChgMsgSupportedVersion. That method also builds its key twice when a server is new, and a single local value removes the repetition.

Nothing changes in the signatures. ServiceLocator keeps one static instance, and the loader and protocol tests construct their own with no arguments, so all of them compile as before. The keys live only in memory, so no saved data depends on their text. The opening comment says servers are keyed by the string host:port, which would now mislead, so it has to describe the shared spellings. The example on GetKey stays true and gains the upper-case variant.

A test should record a version through one spelling and read it through another, for both the change message and the call context message: SRV against srv, srv.example.com. against srv.example.com, and [::1] against 0:0:0:0:0:0:0:1. It should also record a second version through the other spelling and see it win through the first. Just as important are the pairs that must remain apart: srv. and srv, the same host on two ports, and [::1]:9000 as a host against ::1.

@@ -1,12 +1,14 @@
 /*
  * Caches, per server endpoint, which message versions that server has been recorded as supporting:
  * one byte per ChangeInCallContext message type, plus one byte for the call context message
- * itself. Servers are keyed by the string host:port, so two PlasticServer objects with the same
- * host and port share one entry. All four interface methods take the same lock, so threads can
- * read and record versions concurrently. A getter returns false with version 0 until the matching
- * setter has run for that server.
+ * itself. Servers are keyed by host and port, so two PlasticServer objects with the same host and
+ * port share one entry. Spellings of a host that differ only in letter case, in the dot that ends
+ * a qualified name or in the way an IPv6 address is written count as the same host. All four
+ * interface methods take the same lock, so threads can read and record versions concurrently. A
+ * getter returns false with version 0 until the matching setter has run for that server.
  */
 using System.Collections.Generic;
+using System.Net;
 using PlasticPipe.PlasticProtocol.Messages;
 
 namespace PlasticPipe.PlasticProtocol.Client
@@ -24,12 +26,14 @@
         bool ClientTransport.ICallCtxMsgVersionSupportedByServer.GetChgMsgSupportedVersion(
             PlasticServer server, ChangeInCallContext msgType, out byte version)
         {
+            string key = GetKey(server);
+
             lock (mLock)
             { 
                 version = 0;
 
                 if (!mChangeMsgSupportedVersions.TryGetValue(
-                    GetKey(server), out Dictionary<ChangeInCallContext, byte> serverMsgSnapshot))
+                    key, out Dictionary<ChangeInCallContext, byte> serverMsgSnapshot))
                 {
                     return false;
                 }
@@ -46,15 +50,17 @@
         void ClientTransport.ICallCtxMsgVersionSupportedByServer.SetChgMsgSupportedVersion(
             PlasticServer server, ChangeInCallContext msgType, byte version)
         {
+            string key = GetKey(server);
+
             lock (mLock)
             {
                 // The inner dictionary for a server is created on the first set for it; later
                 // calls overwrite the byte for a type, so the last recorded version wins.
                 if (!mChangeMsgSupportedVersions.TryGetValue(
-                    GetKey(server), out Dictionary<ChangeInCallContext, byte> serverMsgSnapshot))
+                    key, out Dictionary<ChangeInCallContext, byte> serverMsgSnapshot))
                 {
                     serverMsgSnapshot = new Dictionary<ChangeInCallContext, byte>();
-                    mChangeMsgSupportedVersions.Add(GetKey(server), serverMsgSnapshot);
+                    mChangeMsgSupportedVersions.Add(key, serverMsgSnapshot);
                 }
 
                 serverMsgSnapshot[msgType] = version;
@@ -64,9 +70,11 @@
         bool ClientTransport.ICallCtxMsgVersionSupportedByServer.GetCallContextMsgSupportedVersion(
             PlasticServer server, out byte version)
         {
+            string key = GetKey(server);
+
             lock (mLock)
             {
-                if (mCallContextSupportedVersions.TryGetValue(GetKey(server), out version))
+                if (mCallContextSupportedVersions.TryGetValue(key, out version))
                 {
                     return true;
                 }
@@ -78,18 +86,58 @@
         void ClientTransport.ICallCtxMsgVersionSupportedByServer.SetCallContextMsgSupportedVersion(
             PlasticServer server, byte version)
         {
+            string key = GetKey(server);
+
             lock (mLock)
             {
-                mCallContextSupportedVersions[GetKey(server)] = version;
+                mCallContextSupportedVersions[key] = version;
             }
         }
 
         /// <summary>
-        /// For host srv and port 8087 the key is srv:8087.
+        /// For host srv and port 8087 the key is srv:8087, and so it is for host SRV.
         /// </summary>
         private static string GetKey(PlasticServer server)
         {
-            return server.Host + ":" + server.Port;
+            return NormalizeHost(server.Host) + ":" + server.Port;
+        }
+
+        /// <summary>
+        /// Gives equivalent spellings of a host the same text. No name is resolved, so a host
+        /// name and its address remain different hosts.
+        /// </summary>
+        private static string NormalizeHost(string host)
+        {
+            if (string.IsNullOrEmpty(host))
+                return host;
+
+            if (host.IndexOf(':') >= 0)
+                return NormalizeIPv6Host(host);
+
+            string result = host.ToLowerInvariant();
+            int lastIndex = result.Length - 1;
+
+            // A single label keeps its final dot: without it, a search domain may apply and
+            // the name may lead to another machine.
+            if (result[lastIndex] == '.' && result.IndexOf('.') < lastIndex)
+                return result.Substring(0, lastIndex);
+
+            return result;
+        }
+
+        private static string NormalizeIPv6Host(string host)
+        {
+            string literal = host;
+
+            if (host[0] == '[' && host[host.Length - 1] == ']')
+                literal = host.Substring(1, host.Length - 2);
+
+            // TryParse would accept [address]:port and drop the port, so text that still
+            // starts with a bracket is not parsed.
+            if (literal[0] != '[' && IPAddress.TryParse(literal, out IPAddress address))
+                return address.ToString();
+
+            return host;
         }
 
         private Dictionary<string, Dictionary<ChangeInCallContext, byte>> mChangeMsgSupportedVersions
